The intro plays for thousands of physics ticks before the awaken button appears, and a player has no way to shorten it. Someone who has already seen the story must sit through all of it every time. Let the player press a key, Escape by default, to go straight to the closing line, with the button following after its usual short pause. A brief on-screen hint at the start should mention the key. No old text may linger after skipping, and the galaxy should not visibly jump. It must be possible to change the key or turn skipping off in the inspector. An intro left to play must keep its timing.

The whole intro is driven by one counter, updateCount, which FixedUpdate compares with fixed tick values. The button is enabled only when the counter equals quoteDelay + currentInductionTime * 30 + 5 * (standardDelay + padTime) + 150 + 70. With 60, 36, 360 and 50 in those places, that is tick 3410. At Unity's default rate of fifty physics ticks per second this is a little over a minute. Start only sets the frame rate and starts the music, so nothing in these lines offers the player a shorter way to the button.

Because the counter already decides everything, the natural way to skip is to move it forward. The alternative is a separate ending path that enables the button directly, but that would repeat what the last branches do and drop the final line of the story. Raising Time.timeScale would also shorten the wait, yet it affects everything else that runs on scaled time and still leaves the player watching text flash by. Moving the counter keeps one sequence with one ending.

I aim the jump at tick 3340, where the line about the sleeper appears. From there the button follows 70 ticks later, exactly as it does for someone who watches everything. Landing directly on the button tick would show a button on an empty screen. It would also make it easier for an impatient key press or click to hit the button the instant it arrives. A pause of 70 ticks is short enough to feel like a skip.

The branches test for equality, so the counter has to land exactly on the target and not one past it. The counter goes up at the end of FixedUpdate, and the jump happens between ticks, so the next tick sees 3340 and runs the branch. To stop the jump target and the branch drifting apart, I give that tick a single definition, AwakenTick, and use it in both. This means quoteDelay and currentInductionTime can no longer be locals of FixedUpdate. They become private fields with the same values, so expressions that use those names still compute the same ticks.

The key has to be read in Update, not in FixedUpdate. Input.GetKeyDown is true for one rendered frame only, and at a target of 30 frames per second the physics steps do not line up one to one with frames. A check in FixedUpdate could see the same press twice or miss it. In Update each press is seen once, and the condition that the counter is still below AwakenTick makes any later press do nothing. Without that condition, a second press after the line has appeared would rewind the sequence and show it again.

Text already on screen is the next concern. ShowText clones the prefab and returns the clone, but most of the calls near the end ignore the result, so there is nothing to clean up with. I let ShowText record every clone in a list, and the skip destroys whatever is left. The clones probably remove themselves or fade out through SetColor, which I have not confirmed. Unity's null comparison covers clones that are already gone. The two lines just before the sleeper line are passed a fade rate of 0, so they probably stay visible. If the player skips while they are up, they are cleared as well, which keeps the result the same whenever the key is pressed.

The galaxy is the less obvious part. Its depth and its tint are both computed from updateCount, so a bare jump would snap them in one tick. Take a skip when the counter stands at 100. The depth at that tick would be about 24.2, while at 3340 the formula goes below zero and is clamped to 0. The red and green channels would fall from about 0.99 to about 0.78 in the same moment.

I therefore give the galaxy its own count, which follows updateCount but advances by at most 50 per tick. In an unskipped run updateCount grows by one per tick, so the limit never applies and the two numbers are equal on every tick. Depth and tint are then exactly what they are today. After the skip at 100, the galaxy count goes from 99 to 149, which gives a depth of about 23.8, and it keeps closing in from there.

The value 50 is chosen so that the galaxy settles before the button appears. In the worst case, a skip before the galaxy has moved at all, its count starts from 0 and catches up at tick 3408, two ticks ahead of 3410. Depth reaches 0 earlier than that, once the count passes 3000. A smaller step would leave the galaxy still rushing when the button is already there, and a much larger one would look like the snap I want to avoid.

A skip nobody knows about is of little use, so Start shows a small hint that builds its wording from the configured key. With the default it reads "Press Escape to skip". It goes through ShowText like any other line, so it fades by the same mechanism and is removed by the skip. Its position has to be checked by eye in the scene. The key and the on/off switch are public fields, which puts them in the inspector. Existing scenes hold no saved value for them and so take the initial values, with skipping on. With it off, neither the hint nor the key check is active.

Escape may already mean something elsewhere in the program, such as opening a menu, and that still has to be checked. If it clashes, the key can be changed in the scene without touching code, and the hint follows.

A play mode test should pin down a few things. Left alone, the sequence enables the button at tick 3410 and the galaxy depth at a given tick matches the plain formula. After a skip at tick 100, the earlier clones are gone, the sleeper line appears once, and the button becomes active 70 ticks after it. A second press during those 70 ticks changes nothing, and with skipping turned off a press has no effect at all.

@@ -4,8 +4,10 @@
  * On every tick it also moves a galaxy object toward z = 0 and shifts its tint toward blue. Awake
  * makes sure an object named AudioController exists before Start calls AudioController to play
  * music. ShowText clones the text prefab, places and scales the clone, and passes fade timing to
- * the clone's SetColor component.
+ * the clone's SetColor component. Pressing the skip key clears the texts and moves the tick
+ * counter to the closing line, so the button follows shortly after.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreludeManager : MonoBehaviour {
@@ -21,10 +23,41 @@
 	int standardDelay = 360;
 	int padTime = 50;
 	/// <summary>
-	/// Ticks since the scene started. It is incremented at the end of FixedUpdate, so the first
-	/// tick sees 0.
+	/// The quote starts at tick quoteDelay. The first story block follows
+	/// currentInductionTime * 30 ticks later.
+	/// </summary>
+	int quoteDelay = 60;
+	int currentInductionTime = 36;
+	/// <summary>
+	/// Position in the sequence, in ticks. It is incremented at the end of FixedUpdate, so the
+	/// first tick sees 0. A skip moves it forward, so after that it is no longer the number of
+	/// ticks since the scene started.
 	/// </summary>
 	int updateCount;
+	/// <summary>
+	/// Whether the player may skip to the end of the sequence, and the key that does it.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Tick that the galaxy's position and tint are computed from. It equals updateCount unless
+	/// the sequence was skipped. Then it catches up by at most galaxyCatchUp per tick, which is
+	/// fast enough to finish before the button appears.
+	/// </summary>
+	int galaxyCount;
+	int galaxyCatchUp = 50;
+	/// <summary>
+	/// Every text created by ShowText, so that a skip can clear the ones still on screen.
+	/// </summary>
+	List<GameObject> shownTexts = new List<GameObject>();
+
+	/// <summary>
+	/// Tick of the closing line. The button is enabled 70 ticks later.
+	/// </summary>
+	int AwakenTick {
+		get { return quoteDelay + currentInductionTime * 30 + 5 * (standardDelay + padTime) + 150; }
+	}
+
 	public GameObject audioControllerRef;
 	/// <summary>
 	/// Assigned at tick 840 and then scaled during ticks 1000 to 1099, so that scaling depends on
@@ -45,12 +78,34 @@
 	void Start () {
 		Application.targetFrameRate = 30;
 		AudioController.PlayMusic("Blue Sizzle");
+		if(allowSkip) {
+			ShowText("Press " + skipKey + " to skip", 0, 6, 0.05f, 240, 0.03f, 0.5f);
+		}
+	}
+
+	void Update() {
+		// Key presses last one rendered frame, so they are read here and not in FixedUpdate.
+		// Once the closing line is due there is nothing left to skip.
+		if(allowSkip && updateCount < AwakenTick && Input.GetKeyDown(skipKey)) {
+			SkipToAwakening();
+		}
+	}
+
+	void SkipToAwakening() {
+		foreach(GameObject shown in shownTexts) {
+			// Texts that are already destroyed compare equal to null.
+			if(shown != null) {
+				Destroy(shown);
+			}
+		}
+		shownTexts.Clear();
+		// The events in FixedUpdate test for exact ticks, so this must be the tick of the closing
+		// line itself. The next FixedUpdate then shows it.
+		updateCount = AwakenTick;
 	}
 
 	void FixedUpdate() {
 		int titleDelay = 600;
-		int quoteDelay = 60;
-		int currentInductionTime = 36;
 		// Title events fire at ticks 600, 660 and 840. Each else-if chain runs at most one branch
 		// per tick, so two events in the same chain cannot share a tick value.
 		if(updateCount == titleDelay) {
@@ -124,22 +179,23 @@
 			ShowText("Now, when the last of the great human empires has", 0, 15, 0.05f, ttime, 0f, scale);
 			ShowText("slipped away into the night...", 0, 12, 0.05f, ttime, 0f, scale);
 		}
-		else if(updateCount == quoteDelay + currentInductionTime * 30 + 5 * (standardDelay + padTime) + 150) {
+		else if(updateCount == AwakenTick) {
 			ShowText ("The sleeper awakens.", 0, 6, 0.05f, standardDelay, 0f, 0.8f);
 		}
-		else if(updateCount == quoteDelay + currentInductionTime * 30 + 5 * (standardDelay + padTime) + 150 + 70) {
+		else if(updateCount == AwakenTick + 70) {
 			awakenButton.SetActive(true);
 		}
 
 		// Move galaxy to simulate FTL
-		float g = 25 - 25.0f * (updateCount/3000.0f);
+		galaxyCount = Mathf.Min(updateCount, galaxyCount + galaxyCatchUp);
+		float g = 25 - 25.0f * (galaxyCount/3000.0f);
 		if(g < 0) g = 0;
 		Vector3 v = galaxy.transform.localPosition;
 		v.z = g;
 		galaxy.transform.localPosition = v;
 
 		// Fade galaxy to reveal background
-		float clipRate = updateCount/15000.0f;
+		float clipRate = galaxyCount/15000.0f;
 		if(clipRate > 1) clipRate = 1.0f;
 		clipRate = 1.0f - clipRate;
 		Color c = new Color(clipRate, clipRate, 1f, 0.627451f);
@@ -150,6 +206,7 @@
 
 	GameObject ShowText(string text, float x, float y, float fadeInRate, int fadeDelay, float fadeRate, float scale = 1f) {
 		GameObject newText = (GameObject) Instantiate(preludeText);
+		shownTexts.Add(newText);
 		newText.transform.localPosition = new Vector3(x, y, -10);
 		newText.transform.localScale = new Vector3(scale, scale, 1);
 		// A fadeDelay of -1 sets the material to the SetColor color at full alpha right away. None
